In the user profile panel, the rows for Top1Obtained, Top2Obtained and Top3Obtained are each written out in full, though they differ only in label key and counter. A change to how such a row looks or how its number is formatted has to be made three times, and a missed copy would show as an inconsistent panel. State that layout and formatting once for these three rows, with the panel's output unchanged.

The three rows at the end of the list are the same object initialiser three times over. Each sets an empty title, sets bg to false, looks up a label through Language.Get, and formats a counter from usrInfo.vals with "{0:N0}" after a cast to int. Only two things vary: the label key (AttributeName129, 130, 131) and the VarType member. The varying parts are buried in seven lines of repeated structure, so a wrong pairing of label and counter is easy to overlook, and a formatting change needs three identical touches.

I want a small private helper, CounterRow, that takes the label key and the value and returns the finished TextEntryVM.Parameters. Each row then becomes one line where the key and the counter sit side by side. A loop over an array of pairs would also work, but for three items it adds a structure to read without saving anything. I pass the value as a double and leave the lookup in UpdateContent. That way the helper can be static, it does not depend on the usrInfo field having been assigned first, and the default of 0d for an absent key stays visible at the point where the counter is chosen.

The WinRate row just before these does not fit the helper: it multiplies by 100 and appends a percent sign. Stretching the helper with a format argument to cover it would blur what the helper means, so that row stays as it is. Other plain counters set up earlier in the method are probably candidates for the same treatment, but I keep this step to the three Top rows so that it is easy to check, and the helper is there for them later.

The output must not move. Take a Top1Obtained value of 1234.9 in an en-US culture: today the cast gives 1234 and the status reads "1,234". With the helper, 1234.9 arrives as the double, is cast in the same way and gives "1,234" again. If Top3Obtained is absent from vals, the lookup yields 0d and the status is "0" both before and after. The cast has to stay inside the helper, because formatting the double directly with N0 would round 1234.9 to "1,235". The one internal difference is that the counter is now read before the label is looked up, which should not matter as long as Language.Get is a plain lookup, as it probably is.

Row order and count matter too. PanelUsrInfoView derives grid.maxIndex from textEntrys.Length and picks entries by index, so the three rows must still be added in the same sequence, one entry each. PanelUsrInfoFromChatVM inherits from this class, and a private helper adds nothing to what it sees. A test should pin the last three entries: their label keys in order, empty title, bg false, a fractional value being truncated, and a missing key showing "0".

@@ -88,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one non-header row for a counter: an empty title, the localised label and the
+		/// value cut to a whole number, shown with culture group separators.
+		/// </summary>
+		private static TextEntryVM.Parameters CounterRow(string labelKey, double value)
+		{
+			return new TextEntryVM.Parameters
+			{
+				title = string.Empty,
+				bg = false,
+				statusName = Language.Get(labelKey),
+				status = string.Format("{0:N0}", (int)value)
+			};
+		}
+
 	public void UpdateContent(PanelUsrInfoVM.Parameters parameters)
 		{
 			// Both parameters and its usrInfo must be non-null, because the next line dereferences
@@ -159,27 +174,9 @@
 				statusName = Language.Get("AttributeName124"),
 				status = string.Format("{0:N0}%", (int)(usrInfo.vals.GetValueOrDefault(VarType.WinRate, 0d) * 100))
 			});
-			texts.Add(new TextEntryVM.Parameters
-			{
-				title = string.Empty,
-				bg = false,
-				statusName = Language.Get("AttributeName129"),
-				status = string.Format("{0:N0}", (int)usrInfo.vals.GetValueOrDefault(VarType.Top1Obtained, 0d))
-			});
-			texts.Add(new TextEntryVM.Parameters
-			{
-				title = string.Empty,
-				bg = false,
-				statusName = Language.Get("AttributeName130"),
-				status = string.Format("{0:N0}", (int)usrInfo.vals.GetValueOrDefault(VarType.Top2Obtained, 0d))
-			});
-			texts.Add(new TextEntryVM.Parameters
-			{
-				title = string.Empty,
-				bg = false,
-				statusName = Language.Get("AttributeName131"),
-				status = string.Format("{0:N0}", (int)usrInfo.vals.GetValueOrDefault(VarType.Top3Obtained, 0d))
-			});
+			texts.Add(CounterRow("AttributeName129", usrInfo.vals.GetValueOrDefault(VarType.Top1Obtained, 0d)));
+			texts.Add(CounterRow("AttributeName130", usrInfo.vals.GetValueOrDefault(VarType.Top2Obtained, 0d)));
+			texts.Add(CounterRow("AttributeName131", usrInfo.vals.GetValueOrDefault(VarType.Top3Obtained, 0d)));
 			// This writes the backing field directly instead of going through SetProperty, so the
 			// change is raised explicitly, once, for the whole list. Without that call the view
 			// gets no notice of the new rows.
